While associating a job to a template, a user who picks a wrong but acceptable line has no way to take it back. A right click does nothing at that point, although in manual roofscape input it discards the picked lines and starts the picking over. We want a right click to do the same during association: drop the lines and highlights gathered so far and ask for the first entity again, with the same template still selected. With no line picked yet, or with all lines picked, a right click should behave as it does today.

The right-button switch in MouseButton has a case for IdentifySetTypes, which goes to AutoFrameRightButton, and one for InputRoofscapeManual, whose comment says that it throws away all gathered input and restarts from the first entity. AssociateJobToTemplate has no case there, so a right click during association is not consumed and leaves the gathered lines alone. A line that has the right type but sits in the wrong place therefore stays in the collection. The user can only continue to a validation that will probably fail, or abandon the command.

The reset that I need already exists in the association step. When validation fails, that branch clears currentLineCollection, sets currentEntityCount to zero, removes all highlights and points currentEntity at the roofscape's first entity. I want the right click to do exactly this without the warning, because the user asked for the restart and nothing has gone wrong. So I move the reset into a private method, RestartAssociateLineGathering, and call it from both places. The message, its priority, its title and the prompt stay in the validation branch.

The tempting alternative is to set inputState back to DoAssociateGetTemplate and let the first pass do the reset. That would break associations that target the roofscape itself. The first pass sets roofscapeOnly to false, and the flag becomes true again only when selectedRecognizer is null. After the first pass the default recognizer has already been assigned, so the null check would not succeed a second time. The flag would stay false, and the association would then probably target the default recognizer instead of the roofscape. The restart therefore stays in DoAssociateGetLines and touches neither the flag nor the recognizer. I record this in a comment beside the null check, since the shortcut looks harmless.

The shared method also sets currentRecognizerEntity to the recognizer's first entity. The left-click handling for association probably uses that field to decide which line type it accepts, so it should not keep pointing at a later entity after a restart. The prompt property probably refreshes the field too, but I would rather not depend on that. The failed-validation path gains the same assignment, which agrees with the count of zero that it already sets.

The right click acts only while currentEntityCount is greater than zero and less than selectedRecognizer.Entities.Count. With no lines there is nothing to discard, and returning false keeps whatever the caller does with an unconsumed right click. With every line gathered, a successful validation has already started the rectangle selection. Emptying the collection underneath that selection would leave the two out of step, so a right click there also returns false as before. The recognizer is safe to read in this state, because the step assigns a default one when none is chosen.

Take a recognizer with three entities and a user who has picked two lines. Today a right click returns false, currentEntityCount stays at 2, and the next accepted line becomes the third. With the new case, 2 lies between 0 and 3, so the collection is emptied, the count becomes 0, the highlights go away and MouseButton returns true. With a count of 0 or 3, the condition fails, the case breaks, and the result is still false.

GetNextStepAssociateJobToTemplate is called from the command-step code with the current step, and it probably runs after a consumed click. Since the state is still DoAssociateGetLines and the count is below the number of entities, the user should then see the prompt for the first entity. That the prompt is refreshed right after a right click still has to be checked in the running application.

Tests should pin down the three counts 0, 2 and 3 for a three-entity recognizer, covering both the return value and the remaining lines. One more test should start with no recognizer chosen, pick a line, right click, and check that roofscapeOnly is still true and selectedRecognizer is unchanged. A last one should make validation fail and confirm that the warning text and title still appear and that the count returns to 0.

@@ -212,6 +212,19 @@
                     case AutoFrameCommand.IdentifySetTypes:
                         return AutoFrameRightButton(info);
 
+                    // A right click part way through the line picking of an association discards
+                    // the gathered lines. With no lines there is nothing to discard, and with all
+                    // of them the rectangle selection has taken over, so both are left alone.
+                    case AutoFrameCommand.AssociateJobToTemplate:
+                        if (inputState == AutoFrameInputState.DoAssociateGetLines &&
+                            currentEntityCount > 0 &&
+                            currentEntityCount < selectedRecognizer.Entities.Count)
+                        {
+                            this.RestartAssociateLineGathering();
+                            return true;
+                        }
+                        break;
+
                     // A right click during manual input throws away all gathered input and
                     // restarts line gathering from the first entity.
                     case AutoFrameCommand.InputRoofscapeManual:
@@ -538,7 +551,10 @@
                     }
 
                     // With no recognizer chosen, the roofscape's default recognizer is used and
-                    // roofscapeOnly is set, which decides the association's target later.
+                    // roofscapeOnly is set, which decides the association's target later. The
+                    // recognizer is not null from then on, so a restart of the line picking must
+                    // not go back to the get-template state: roofscapeOnly would be cleared there
+                    // and never set again.
                     if (this.selectedRecognizer == null)
                     {
                         this.selectedRecognizer = this.GetDefaultRecognizer(this.selectedRoofscape);
@@ -568,15 +584,10 @@
 
                         // A failed validation discards every gathered line and highlight and shows
                         // a high-priority warning.
-                        this.currentLineCollection.Clear();
-                        this.currentEntityCount = 0;
-                        this.interactiveSelectionManager.RemoveAllHighlights();
+                        this.RestartAssociateLineGathering();
                         step.UserMessage.Message = Strings.Text(Strings.ID.AUTOFRAME_LINES_DO_NOT_MATCH_TEMPLATE);
                         step.UserMessage.MessagePriority = WarningProperties.PriorityLevel.High;
                         step.UserMessage.MessageTitle = Strings.Text(Strings.ID.AUTOFRAME_LINES_DO_NOT_MATCH_TEMPLATE_TITLE);
-                        // With the count reset to zero, this selects the roofscape's first entity
-                        // for the restarted input.
-                        this.currentEntity = this.selectedRoofscape.Entities[this.currentEntityCount];
                         step.Prompt = this.FramingTemplateManualInputPrompt;
                     }
                     return;
@@ -620,6 +631,22 @@
                     this.inputState = AutoFrameInputState.DoAssociateGetLines;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Discards the lines and highlights gathered for the Associate Template Command, so that
+        /// picking starts again from the first entity of the same template
+        /// </summary>
+        private void RestartAssociateLineGathering()
+        {
+            this.currentLineCollection.Clear();
+            this.currentEntityCount = 0;
+            this.interactiveSelectionManager.RemoveAllHighlights();
+
+            // With the count reset to zero, these select the first entity of the roofscape and of
+            // the recognizer for the restarted input.
+            this.currentEntity = this.selectedRoofscape.Entities[this.currentEntityCount];
+            this.currentRecognizerEntity = this.selectedRecognizer.Entities[this.currentEntityCount];
         }
 
         private void SaveTemplateToLibrary(DisplayPropertiesBase templateToSave)
